SetProgressAsync in Slot261ProgressUiControl is hard to read: the whole animation is one nested expression, and only the bar update has a name, the vague "action". The state machine event names are bare strings inside the method bodies. Make the steps and their order readable at a glance, and make the event names easy to find. What is posted, shown and awaited must stay the same.

SetProgressAsync describes a small timeline: write the final state, then run the effect and the smooth bar update side by side. The present code hides that. Only the bar update has a local, and it is called action, which says nothing about it. The other steps are constructed inline, three levels deep, inside the argument list of StartActionAsync. A reader has to match closing brackets to see that ParallelInterval is the second element of SequenceInterval, and that token belongs to the outer call.

The event names have a related problem. "show", "dimmed" and "anim" are literals in the middle of calls, and SetEnabled needs a comment that merely repeats two of them. These strings are a contract with state machines that are probably defined in scene data, so the compiler cannot catch a typo. Private constants at the top of the class put that contract in one place, grouped by the node that receives the events. The SetEnabled comment then has nothing left to add and can go.

For the sequence I give every step a local and compose them in two short statements. I considered calling SetProgress directly and starting only the parallel part, which would be shorter. But the FuncIntervalAction runs as part of the sequence on the frame pulse, so a direct call could shift when the final state is written, and it would write that state even if the token is already cancelled. An async method with separate awaits raises the same timing questions. I also keep the true argument of FuncIntervalAction as it is, since its meaning belongs to the library and I would be guessing at a name for it.

The behaviour should be identical. For SetProgressAsync(3, 5, 10, token), the present code builds SmoothUpdate(0, 10, 3, 5), wraps SetProgress(5, 10) as the first step and pairs the "anim" wait with the bar update; the new code makes the same calls with the same values, and the effect still comes before the bar update in ParallelInterval. SetEnabled(false) posts "dimmed" before and after, and SetEnabled(true) posts "show". One ordering detail moves: FramePulse is now read after the steps are built rather than before the inline ones. That should be harmless for what looks like a plain property, and all steps are still constructed before StartActionAsync is called.

Slot261CurrentProgressController creates this control lazily through its constructor, and neither the constructor nor any public signature changes, so nothing there has to follow. A test, if the scene nodes can be faked, should pin the three event strings exactly, the argument order 0, size, from, to, and the fact that the final state is written before the parallel part starts. It should also check that the token reaches StartActionAsync, because that argument is easy to lose when a nested call is taken apart.

@@ -20,6 +20,13 @@
 {
     public class Slot261ProgressUiControl
     {
+        // Events of the container's state machine.
+        private const string ShowEvent = "show";
+        private const string DimmedEvent = "dimmed";
+
+        // Event of the effect's state machine.
+        private const string EffectAnimationEvent = "anim";
+
         private readonly ControlNode _container;
         private readonly ProgressBarNode _progress;
         private readonly AbstractTextRendererNode _currentProgressText;
@@ -46,21 +53,21 @@
 
         public void SetEnabled(bool isEnabled)
         {
-            // Posts "show" to the container's state machine when enabled and "dimmed" otherwise.
-            _container.PostStateMachineEvent(isEnabled ? "show" : "dimmed");
+            _container.PostStateMachineEvent(isEnabled ? ShowEvent : DimmedEvent);
         }
 
         public Task SetProgressAsync(int from, int to, int size, CancellationToken token)
         {
-            // Built before the sequence runs, and given 0 and size along with the old and new
-            // values.
-            var action = _progress.SmoothUpdate(0, size, from, to);
+            // All steps are built before the sequence runs. The bar update is given 0 and size
+            // along with the old and new values.
+            var smoothUpdate = _progress.SmoothUpdate(0, size, from, to);
+            var writeFinalState = new FuncIntervalAction(() => SetProgress(to, size), true);
+            var playEffect = _effect.PostStateMachineEventAndWait(EffectAnimationEvent);
 
-            return _progress.FramePulse.StartActionAsync(new SequenceInterval(
-                new FuncIntervalAction(() => SetProgress(to, size), true), 
-                new ParallelInterval(
-                    _effect.PostStateMachineEventAndWait("anim"), action)),
-                token: token);
+            var animation = new ParallelInterval(playEffect, smoothUpdate);
+            var sequence = new SequenceInterval(writeFinalState, animation);
+
+            return _progress.FramePulse.StartActionAsync(sequence, token: token);
         }
 
         private void SetProgressText(int value, int size)
